Start-up always schedules a proxy list refresh and proxy tests ten seconds after launch, and there is no way to turn that off. Running offline, debugging, or hosting the API in tests needs a command-line switch, `--no-proxy-startup`, that starts the app without this network work.

Today `Initialize` runs every start-up step in a fixed order. Once the analysis session and serial key check are set up, it always calls `Task.Delay(10000).ContinueWith(...)`. That continuation may fetch proxies from the web, if `AutoupdateProxyList` is set, and then always calls `RunTestsBackground`. Nothing the caller passes can prevent this. The test host calls `Initialize` with an empty array, so it probably gets the same background network activity as a normal desktop run.

The method already receives `args`, and `Program` passes the real command line straight through. A flag read from `args` is therefore the natural switch, and it needs no new setting. A stored setting could change what saved configuration looks like, and it would belong in `InitSettings`, not here. The one risk is that `ProgramInitialization.InitSettings` also parses `args` and might reject or misread an argument it does not know; that still has to be checked. To be safe, I remove the flag from `args` before that call, so the settings step sees exactly what it saw before. The comparison ignores case, to match how command-line switches are usually typed.

Skipping is an early `return true` placed just before the proxy block. Everything the rest of the app relies on, including `AnalysisSession` and the serial key check, is already done by then. The proxy block is also the last thing before the existing `return true`, so returning early leaves nothing else undone, and it avoids re-indenting the continuation. I log the skip through the existing `logger` so the console shows why no proxy work happens.

Take `{"--no-proxy-startup"}` as an example. Today `InitSettings` receives that one-element array and the proxy work runs after 10 seconds. With the new code, `InitSettings` receives an empty array, a skip message is printed, and `Initialize` returns true without scheduling the proxy work. With `{}` or any arguments lacking the flag, behaviour is unchanged. `args` is never null from the current callers, so `Array.Exists` is safe. A test should pin down that `Initialize` with the flag still returns true and sets a non-null `AnalysisSession`.

@@ -43,6 +43,12 @@
 
                 Action<string> logger = (msg) => { Console.WriteLine(msg); };
 
+                // "--no-proxy-startup" skips the delayed proxy list update and tests. The flag is
+                // taken out of args so the settings step below never sees it.
+                const string noProxyStartupArg = "--no-proxy-startup";
+                bool skipProxyStartup = Array.Exists(args, a => string.Equals(a, noProxyStartupArg, StringComparison.OrdinalIgnoreCase));
+                args = Array.FindAll(args, a => !string.Equals(a, noProxyStartupArg, StringComparison.OrdinalIgnoreCase));
+
                 // A false result stops start-up before the extractors, engines and session are set
                 // up.
                 if (!ProgramInitialization.InitSettings(logger, "VelneVia", args))
@@ -56,6 +62,13 @@
                 AppSession.AnalysisSession = new AnalysisSession();
 
                 Communication.SerialKeyVerification.Instance.StartSerialKeyCheck();
+
+                // Everything else is initialized at this point, so skipping only drops the proxy work.
+                if (skipProxyStartup)
+                {
+                    logger("Proxy list update and tests skipped (" + noProxyStartupArg + ")");
+                    return true;
+                }
 
                 // Proxy work waits 10 seconds and is not awaited, so start-up returns first. Its
                 // exceptions are not observed here.
